When the value changes while the count is still animating, the label misbehaves. If the new change is not set to animate, the old animation keeps running and leaves an outdated number on screen. If it is, the count skips to the end of the old animation and sits through the delay again. The count should carry on from the number on the label, with no second wait, and a value shown directly should stay. A refresh with an unchanged value should not restart or cut short an animation, and the initial animation should show zero during its delay.

The label has two ways of getting a number: a tween that redraws it on every step, and a direct `Helpers.SetText` when the matching flag is off. They know nothing of each other. Only `AnimateToRealValue` touches `m_sequence`, so the direct path writes its text and leaves any running tween alive. On its next step that tween writes over the label again, and it finishes on a number the property no longer has.

Take `m_increaseAnimation` on, `m_decreaseAnimation` off, a linear ease and the default delay and duration of one second. The value goes from 5 to 10 and the label has reached 7 when the value drops to 3. Today the decrease writes 3, the tween then carries on from 7 and ends at 10, and `m_prevValue` holds 3 while the player reads 10. With the new lines the tween is killed before 3 is written, so 3 stays.

The animated path has a milder form of the same fault. If the value rises from 10 to 12 while the label is at 7, `Kill(true)` finishes the first tween at 10, and the next one starts from `m_prevValue`, also 10, after a fresh `m_delay`. The player sees a skip from 7 to 10, a pause of one second, and then a short count to 12. What I want is 7 counting on to 12 straight away.

Both faults come from the same gap: the class remembers the value it was last given, but not the number the label is showing. Those differ for as long as a tween runs. So I add `m_shownValue` as a field and route every write through `SetShownValue`, which stores the number and draws it. The tween reads and writes that field instead of a captured local, and `AnimateToRealValue` only needs a target. `m_prevValue` keeps its meaning, and the increase or decrease decision still compares it with the new value, because the flags speak of the count changing rather than of which way the label happens to move. A drop from 10 to 8 while the label shows 7 is therefore still a decrease, although the label then counts up to 8.

Dropping the jump to the end state brings a risk with the delay. If each replacement waited the full `m_delay` again, a value changing every half second would never let the label move at all. I keep the moment the count is due to move in `m_moveTime`, set it only when no tween is active, and give the replacement whatever wait is left, never less than zero. A count already moving goes on at once, and one still waiting keeps its original start. I considered DOTween's own way of changing the end value of a live tween, but building a new tween stays closer to what is here and avoids depending on how that call treats a pending delay. `Time.time` follows the time scale, which matches tweens on DOTween's default update; I assume the project probably keeps that default.

Equal values need their own case. At present 5 to 5 falls into the decrease branch, as the comment there admits, and with `m_decreaseAnimation` set it starts a tween that goes nowhere. Worse, a repeated 10 during a count from 5 to 10 finishes that count early, or flashes 10 for a moment if the flag is off. Now an unchanged value leaves the tween alone. I still redraw the shown number instead of returning early, since `FormatValue` may depend on other state, and a refresh should pick that up.

The initial animation has a related hole. It counts from 0, but nothing is written when it is set up, so during the delay the label probably keeps whatever text it had before. Setting the shown number to 0 first gives the tween its starting point and puts that 0 on the label immediately.

What remains as it is: the three flags and their defaults, the duration and the ease, and the direct write on a first refresh without `m_initialAnimation`. A replacement tween still gets the whole `m_duration` for the remaining distance, so a late change to a near target moves more slowly. I accept that; scaling the duration would be a different design choice.

Tests should pin down the end state first: interrupt 5 to 10 with a 3 that does not animate, run past the delay and duration, and expect 3. Then interrupt at 7 with 12 and check that the label neither shows 10 early nor waits again. Two changes inside the delay should start moving when the first would have. A repeated 10 in mid-count should leave the count running, and a first animated refresh should read 0 until it moves.

@@ -2,7 +2,8 @@
  * Animates the displayed count from the last shown value to the new one with a DOTween number
  * tween, or writes the new value straight away. RefreshLabel chooses between the two from the
  * increase, decrease and initial flags and from the remembered previous value. AnimateToRealValue
- * replaces any running tween and redraws the label on each tween step.
+ * starts from the number on the label, also when it replaces a running tween, and redraws the
+ * label on each tween step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class MetaGeneralCountAnimView : MetaGeneralCountView
 {
     [SerializeField] private float m_duration = 1.0f;
+    /// <summary>
+    /// Seconds before the count starts to move. A change during a running animation does not start
+    /// this wait again.
+    /// </summary>
     [SerializeField] private float m_delay = 1.0f;
     [SerializeField] private Ease m_ease = Ease.Linear;
     [SerializeField] private bool m_increaseAnimation;
@@ -27,6 +32,14 @@
     /// Null until the first valid refresh, which makes that refresh count as the initial one.
     /// </summary>
     private int? m_prevValue = null;
+    /// <summary>
+    /// The number on the label. It differs from the previous value while a tween is running.
+    /// </summary>
+    private int m_shownValue;
+    /// <summary>
+    /// The time at which the current animation is due to leave its delay.
+    /// </summary>
+    private float m_moveTime;
     private Tweener m_sequence;
     
 
@@ -38,45 +51,64 @@
 
             if (m_prevValue != null)
             {
-                // Equal values fall into the decrease branch, so 5 to 5 still starts a tween when
-                // m_decreaseAnimation is set.
                 bool increase = m_prevValue < newValue;
-                if (m_increaseAnimation && increase)
+                if (m_prevValue == newValue)
                 {
-                    AnimateToRealValue(m_prevValue.Value, newValue);
+                    // The target has not moved, so a running tween goes on and the label is only
+                    // redrawn.
+                    SetShownValue(m_shownValue);
                 }
-                else if (m_decreaseAnimation && !increase)
+                else if (increase ? m_increaseAnimation : m_decreaseAnimation)
                 {
-                    AnimateToRealValue(m_prevValue.Value, newValue);
+                    AnimateToRealValue(newValue);
                 }
                 else
                 {
-                    Helpers.SetText(m_label, FormatValue(newValue));
+                    ShowRealValue(newValue);
                 }
             }
             else if (m_initialAnimation)
             {
-                AnimateToRealValue(0, newValue);
+                SetShownValue(0);
+                AnimateToRealValue(newValue);
             }
             else
             {
-                Helpers.SetText(m_label, FormatValue(newValue));
+                ShowRealValue(newValue);
             }
 
             m_prevValue = newValue;
         }
     }
 
-    private void AnimateToRealValue(int from, int to)
+    private void SetShownValue(int value)
     {
-        // Kill(true) finishes the running tween at its end state before it is replaced.
-        m_sequence?.Kill(true);
+        m_shownValue = value;
+        Helpers.SetText(m_label, FormatValue(value));
+    }
 
-        // The getter and setter tween the captured local 'from', and the label is redrawn from it
-        // on every update after m_delay seconds.
-        m_sequence = DOTween.To(() => from, x => from = x, to, m_duration)
-            .OnUpdate(() => { Helpers.SetText(m_label, FormatValue(from)); })
+    private void ShowRealValue(int value)
+    {
+        // A tween left running would write its own numbers over this one.
+        m_sequence?.Kill();
+        SetShownValue(value);
+    }
+
+    private void AnimateToRealValue(int to)
+    {
+        // A replaced tween hands on what is left of its delay, so a moving count does not pause
+        // and frequent changes cannot put off the start forever.
+        if (m_sequence == null || !m_sequence.IsActive())
+        {
+            m_moveTime = Time.time + m_delay;
+        }
+
+        // Kill() without completing leaves m_shownValue where the running tween has brought it.
+        m_sequence?.Kill();
+
+        m_sequence = DOTween.To(() => m_shownValue, x => m_shownValue = x, to, m_duration)
+            .OnUpdate(() => { SetShownValue(m_shownValue); })
             .SetEase(m_ease)
-            .SetDelay(m_delay);
+            .SetDelay(Mathf.Max(0f, m_moveTime - Time.time));
     }
 }
